Removing a keypad event handler goes wrong when the control fails the unadvise call. The handler is forgotten, but if it was the last one the connection point stays held with an empty list, and later removals never let it go. Likewise, a handler subscribed while the last one is being unadvised is forgotten although it is still live. Removing any of the ten keypad events should leave the provider consistent in both cases: nothing held once no subscriptions remain, nothing dropped while one does. The control's error must still reach the caller.

Each of the ten keypad remove_ methods ends the same way. Once the matching sink is found, it is taken out of m_aEventSinkHelpers, m_ConnectionPoint.Unadvise is called with its cookie, and if cnt is at most 1 the connection point is released and both fields are set to null. The class summary relies on that last step: it says the two fields are created together and cleared together, so a null in either means no subscription is live.

That promise holds only when Unadvise returns normally. It is a call into a COM object, and such a call can fail, for instance when the control has already torn itself down or no longer recognises the cookie. The interop layer turns a failing result into an exception. The exception leaves the method between the removal from the list and the check on cnt, so the release is skipped exactly when the control is in a bad state.

Take one click handler with cookie 7 and a control that fails the call. Under the present lines cnt is 1, RemoveAt empties the list, Unadvise throws, and the block under cnt <= 1 never runs. The provider now has a non-null m_ConnectionPoint and a non-null list with zero entries. A second remove_OnClick reads a count of 0, the loop body never executes, and nothing is released. Because the next add looks up a connection point only when none is held, it then advises against the same stale one.

With the new lines the same input goes differently. The list is emptied, Unadvise throws, and the finally block sees a count of 0 and gives up the connection point before the exception continues outward. The caller still gets the control's error, but both fields are null, and the next add calls Init and asks the container for a fresh point.

There is a second weakness in the same few lines. cnt is read before the loop, so by the time it is compared it describes the list as it was before Unadvise. Unadvise can let other code run on the same thread, and lock in C# is reentrant, so that code may call an add_ method on this provider. Suppose one sink is being removed and a new one is added during the call. The list then holds one live sink, but cnt is still 1, so the present code releases the point and nulls the list. The control keeps calling the new handler, and no remove_ method can find it any more.

Reading the count after Unadvise settles that. In the same example the list has one entry when the finally block looks, so the connection point and the list stay. The decision then rests on the subscriptions that exist at that moment, which is what the class summary describes.

Reading the count late brings one trap of its own. With two sinks, removing the first leaves one in the list, and a nested removal of the second during Unadvise empties it and sets m_aEventSinkHelpers to null. When control returns to the outer removal, reading Count on that field would fail with a NullReferenceException. So the condition tests the field for null first. If the nested removal has already given up the connection point, the outer one has nothing left to do.

I put the sequence in one private method, UnadviseSinkAt, and have all ten remove_ methods call it. The alternative that stays closest to the present code is to wrap each copy in its own try and finally. That would mean ten copies of a subtle condition, with the null test and the late count each easy to get wrong in one of them. The methods differ only in which delegate field they compare, so the search stays where it is and only the common ending moves.

Another option is to call Unadvise first and take the sink out of the list only on success, so that a failed removal can be retried. I decide against it. If the control is gone, every retry fails as well, the sink never leaves the list and the connection point is never released. It would also change what a caller gets today, since a failed removal already forgets the handler. I keep that order and repair only what follows it.

Swallowing the exception would be wrong too. A caller that sees the error today may depend on it, and a silent failure would hide that the control might still hold the sink. A finally block does the cleanup and lets the original exception pass. One limit remains: the sink keeps its delegate, so a control that refused the unadvise but is still running can go on calling the handler. Clearing the delegate would race with a dispatch on another thread that has just tested it for null, so I leave that alone.

The release itself goes into a second small method, DropConnectionPoint. It copies the connection point to a local, sets both fields to null and only then calls ReleaseComObject. At present the release comes first, so an exception from it would leave both fields set. With the new order the fields are consistent whatever ReleaseComObject does. For the normal path the outcome is the same as now: the wrapper's reference is dropped and both fields end up null.

The locking needs no change. Every remove_ method calls the helper from inside its own lock, so the helper takes none and its comment says that it expects one. The break after the call stays as well, so the index is not used again once an entry has gone. cnt remains in each method as the loop bound. The provider's cleanup elsewhere also walks the sink list and unadvises by cookie; it probably copes with null fields already, since an ordinary last removal leaves them null today.

The comments need some care. The long remark in remove_OnClick about cnt being the count from before RemoveAt no longer describes anything there, so its content moves to the helper in a corrected form. The note about the loop breaking after the removal is still true and stays. The class summary gains a few words saying that the pairing holds when the control fails the call, since that is now part of what the class guarantees.

A test should use a container whose connection point can be told to fail Unadvise. It should add one handler, remove it, expect the exception, then add again and check that FindConnectionPoint is called a second time. A second test should add a handler from within Unadvise and check that it can afterwards be removed by its own cookie. A third should do a nested removal with two sinks and expect no NullReferenceException. The connection point has to be a genuine COM wrapper, because ReleaseComObject rejects a plain managed object with an ArgumentException. Running the first case for each of the ten events would confirm that all of them go through the same path.

@@ -146,7 +146,8 @@
 	/// <summary>
 	/// Implements the add/remove pairs of the keypad event interface by managing COM subscriptions.
 	/// Init creates m_ConnectionPoint and m_aEventSinkHelpers together, and removing the last sink
-	/// clears both together, so a null in either means no subscription is live. Every add and
+	/// clears both together, even when the control fails the Unadvise call. A null in either
+	/// therefore means no subscription is live. Every add and
 	/// remove locks the provider, so the list and the connection point always change as one step.
 	/// </summary>
 	internal sealed partial class IiKeyBoardXEvents_EventProvider : IiKeyBoardXEvents_Event, IDisposable
@@ -189,6 +190,52 @@
 			// The list is recreated together with the connection point, so the two stay paired.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Ends the subscription of the sink at the given list position. Every remove_ method calls
+		/// this with the lock held, once it has found the sink that carries its handler. An
+		/// exception from Unadvise still reaches the caller, but only after the connection point
+		/// has been given up if no sink is left.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+			// The sink leaves the list first, so it is forgotten even if the control no longer
+			// accepts its cookie. Keeping it would hold the connection point for good.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// The count is read only now because Unadvise may let other code run on this
+				// thread, and the lock does not stop that code from adding or removing handlers.
+				// A handler added meanwhile keeps the connection point alive. A nested removal of
+				// the last sink has already cleared both fields, hence the test for null.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				{
+					DropConnectionPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives up the connection point and the empty sink list together, so the next add calls
+		/// Init again. Both fields are cleared before the release, so they stay paired even if the
+		/// release throws.
+		/// </summary>
+		private void DropConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+
+			// ReleaseComObject drops the runtime wrapper's reference to the connection point now
+			// rather than at garbage collection.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+		}
 	
 		/// <summary>
 		/// Subscribes h by advising a new sink and then storing h in it. Adding the same handler
@@ -234,21 +281,7 @@
 					{
 						// The loop breaks right after this removal, so removing inside the loop
 						// never shifts an index that is still to be read.
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						// cnt is the count from before RemoveAt, so cnt <= 1 means the list is now
-						// empty. Example: with two sinks, the first removal sees cnt 2 and the
-						// connection point stays. The second sees cnt 1, so the point is released,
-						// both fields are nulled, and the next add calls Init again.
-						if (cnt <= 1)
-						{
-							// ReleaseComObject drops the runtime wrapper's reference to the
-							// connection point now rather than at garbage collection.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -292,15 +325,7 @@
 					// event is never unadvised by this method.
 					if ((SinkHelper.m_OnDblClickDelegate != null) && SinkHelper.m_OnDblClickDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -346,15 +371,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnNewOPCDataDelegate != null) && SinkHelper.m_OnNewOPCDataDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -399,15 +416,7 @@
 					// different sink.
 					if ((SinkHelper.m_OnBeforeNewOPCDataDelegate != null) && SinkHelper.m_OnBeforeNewOPCDataDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -451,15 +460,7 @@
 					// handler built from another instance leaves this sink subscribed.
 					if ((SinkHelper.m_OnMouseDownDelegate != null) && SinkHelper.m_OnMouseDownDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -501,15 +502,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnMouseMoveDelegate != null) && SinkHelper.m_OnMouseMoveDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -551,15 +544,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnMouseUpDelegate != null) && SinkHelper.m_OnMouseUpDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -601,15 +586,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnKeyPressDelegate != null) && SinkHelper.m_OnKeyPressDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -651,15 +628,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnKeyDownDelegate != null) && SinkHelper.m_OnKeyDownDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
@@ -703,15 +672,7 @@
 					IiKeyBoardXEvents_SinkHelper SinkHelper = (IiKeyBoardXEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if ((SinkHelper.m_OnKeyUpDelegate != null) && SinkHelper.m_OnKeyUpDelegate.Equals(h))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-
-						if (cnt <= 1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkAt(index);
 
 						break;
 					}
